A skin cell works out whether its lock icon is visible only at the moment it is shown. If the player gains the skin while the cell is on screen, the lock stays until the cell is set up again, because RefreshCellView does nothing. Refreshing a displayed cell should bring the lock in line with the character's current skin list. When a skin has just become owned, the lock should shrink away briefly rather than blink out, so the player notices the unlock. Showing a cell must still give the correct lock at once, and recycled cells must carry nothing over from an unfinished animation.

Today the lock is decided in exactly one place. Show searches characterModel.dynamicModel.skins for skinStaticModel.id and switches lockIconObject off when it finds an equal id, on otherwise. Nothing looks at the list again after that. RefreshCellView, the natural hook for bringing a displayed cell up to date, has an empty body, so a refresh leaves whatever Show decided.

Take a character owning skins 1 and 2, written here as plain numbers, and a cell for skin 3. Show finds no match and the lock appears. The player then gains skin 3 and the list becomes 1, 2, 3. Under the present lines RefreshCellView does nothing and the lock stays on top of a skin the player owns. With the new lines the refresh sees that the cell was locked and no longer is, starts the shrink, and the lock ends up inactive. If the list still reads 1 and 2, both old and new leave the lock alone.

The data is already within reach. The cell keeps the character model rather than a copied list, and the ownership check goes through dynamicModel and skins each time it runs. Whether the owner of the data swaps the array or the whole dynamic model, a later check through the same character model picks it up. If a purchase replaces the character model itself, the caller has to hand the cell the new one before refreshing; that is a matter for the calling side and worth checking there.

I could have callers simply run Show again. That fixes the lock, but it also asks the asset provider for the icon sprite again, and it cannot tell an unlock from a first display, so there would be no right moment to animate. Polling the list every frame would catch the change without a caller, at the cost of a search per visible cell per frame for something that happens rarely. RefreshCellView already exists for this and is the better place. I know that SkinInfosScroller gets its cells from scroller.GetCellView; the scroller's own refresh of active cells probably reaches this method, but I still have to check that something triggers it after a skin is gained.

To recognise an unlock the cell has to remember what it last displayed. I keep two things: _isLocked, the last decision, and _shownSkin, the skin that decision was about. Without the second, a caller who sets a different skin and refreshes before Show would have the old skin's lock compared with the new skin's ownership, and an already owned skin could play an unlock that never happened. So a refresh does nothing unless the current skin is the one Show displayed. That also covers a cell with no data, because _shownSkin is null until Show has run and is cleared again when the cell is disabled.

The ownership search moves into its own method, IsSkinOwned, so that Show and the refresh cannot drift apart. The comparison itself stays the same equality on ids. Show then sets the lock directly from the result, with no animation, because a cell scrolling into view with an owned skin is not news. For the example above, Show with the list 1, 2 still turns the lock on, and Show with 1, 2, 3 still turns it off immediately.

For the effect I shrink the lock's local scale to nothing over 0.3 seconds in a coroutine. Fading would need a particular graphic component on lockIconObject, and that field is only a GameObject, whereas every GameObject has a transform. With a starting scale of 1 the lock is at full size on the first step and at 0.5 once 0.15 seconds have passed. I count unscaled time so that a menu opened while the game is paused does not freeze the lock halfway. Once the time is up, the lock is deactivated and its scale put back, ready for the next locked skin.

Interruption is where this can go wrong. If the cell is disabled halfway and reused, a lock left at half scale would appear on another skin. StopUnlockAnimation therefore ends the coroutine and restores the saved scale, and both Show and OnDisable call it. The scale is read just before an animation starts, and every way of ending one restores it, so the saved value is always the one the prefab was laid out with. I deliberately do not switch the lock off inside OnDisable, since toggling a child while its parent is being deactivated is something Unity can object to. The models are dropped there anyway, and the next Show sets the lock correctly.

Repeated refreshes need care too. A second refresh while the lock is shrinking finds the skin owned and _isLocked already false, so it returns and the animation carries on undisturbed. If ownership is taken back, perhaps because a purchase is rolled back, the refresh stops the animation, restores the scale and shows the lock at once. An unlock on a cell that is not active in the hierarchy is also applied directly, because Unity refuses to start a coroutine there.

The visible consequence for callers is that RefreshCellView now has an effect where it had none. It touches only the lock: the icon, the click callback and the models are left as they are. The summary at the top of the file has to mention it, since it currently describes the lock as something only Show handles.

A test should show a cell for skin 3 with the list 1, 2, add 3, refresh, and expect the lock to be inactive at its original scale after the animation time. A second should disable the cell partway through, set it up for a locked skin and expect a full-size lock. A third should set a different skin, refresh without Show and expect the lock not to move.

@@ -2,10 +2,12 @@
  * Shows one skin as a selectable cell in a scrolling list. A caller sets the character model, the
  * skin model and a click callback, then calls Show. Show loads the skin icon through the injected
  * asset provider and shows the lock icon unless the character's owned skin list contains this
- * skin's id. A click passes the cell itself to the callback. Disabling the object drops the
- * callback and both models, so a recycled cell keeps no data from its last use.
+ * skin's id. RefreshCellView checks that list again for the displayed skin and shrinks the lock
+ * away when the skin has become owned. A click passes the cell itself to the callback. Disabling
+ * the object drops the callback and both models, so a recycled cell keeps no data from its last use.
  */
 using System;
+using System.Collections;
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Utils;
 using EnhancedUI;
@@ -26,7 +28,14 @@
         
         [Inject] private IAssetProvider _assetProvider;
         
+        private const float UnlockAnimationSeconds = 0.3f;
+        
         private OnSkinInfoCellView _clickCallback;
+        // The skin of the last Show and the lock state displayed for it.
+        private SkinStaticModel _shownSkin;
+        private bool _isLocked;
+        private Coroutine _unlockAnimation;
+        private Vector3 _lockIconScale;
         
         public string cellIdentifier { get; set; }
         public int cellIndex { get; set; }
@@ -59,16 +68,10 @@
         {
             gameObject.SetActive(true);
             icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(skinStaticModel.icon);
-            // Array.Exists compares each owned skin id with this skin's id, so the lock is hidden
-            // only when an equal id is found.
-            if (Array.Exists(characterModel.dynamicModel.skins, element => element == skinStaticModel.id))
-            {
-                lockIconObject.SetActive(false);
-            }
-            else
-            {
-                lockIconObject.SetActive(true);
-            }
+            StopUnlockAnimation();
+            _isLocked = !IsSkinOwned();
+            _shownSkin = skinStaticModel;
+            lockIconObject.SetActive(_isLocked);
             
         }
         
@@ -83,6 +86,8 @@
         /// </summary>
         private void OnDisable()
         {
+            StopUnlockAnimation();
+            _shownSkin = null;
             _clickCallback = null;
             skinStaticModel = null;
             characterModel = null;
@@ -97,8 +102,65 @@
             }
         }
 
+        /// <summary>
+        /// Brings the lock in line with the current skin list. Only the skin displayed by the last
+        /// Show is refreshed; a cell given another skin needs a new Show.
+        /// </summary>
         public void RefreshCellView()
         {
+            if (_shownSkin == null || skinStaticModel != _shownSkin)
+            {
+                return;
+            }
+            
+            bool isLockedNow = !IsSkinOwned();
+            if (isLockedNow == _isLocked)
+            {
+                return;
+            }
+            
+            _isLocked = isLockedNow;
+            // Coroutines cannot start on an inactive object, so the lock then changes at once.
+            if (_isLocked || !isActiveAndEnabled)
+            {
+                StopUnlockAnimation();
+                lockIconObject.SetActive(_isLocked);
+                return;
+            }
+            
+            _lockIconScale = lockIconObject.transform.localScale;
+            _unlockAnimation = StartCoroutine(PlayUnlockAnimation());
+        }
+
+        private bool IsSkinOwned()
+        {
+            return Array.Exists(characterModel.dynamicModel.skins, element => element == skinStaticModel.id);
+        }
+
+        private IEnumerator PlayUnlockAnimation()
+        {
+            // Unscaled time keeps the animation running while the game is paused.
+            for (float elapsed = 0f; elapsed < UnlockAnimationSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                lockIconObject.transform.localScale = _lockIconScale * (1f - elapsed / UnlockAnimationSeconds);
+                yield return null;
+            }
+            
+            lockIconObject.SetActive(false);
+            lockIconObject.transform.localScale = _lockIconScale;
+            _unlockAnimation = null;
+        }
+
+        private void StopUnlockAnimation()
+        {
+            if (_unlockAnimation == null)
+            {
+                return;
+            }
+            
+            StopCoroutine(_unlockAnimation);
+            _unlockAnimation = null;
+            lockIconObject.transform.localScale = _lockIconScale;
         }
     }
 }
